The billboard takes on the exact facing rotation every frame, so a label twitches with every small movement of the viewer and flips in one frame when the target jumps. We want optional settings for a gentler follow: a limit on how fast it turns, in degrees per second, and an angle the target may drift before it reacts. Once it reacts it should finish facing the target. Scripts need to read and set both, and to request an immediate facing, for example after a teleport. A newly enabled object faces its target at once, turning continues while the game is paused, and the defaults keep today's behaviour.

The last statement of Update assigns the result of Quaternion.LookRotation(-camDirection, upDirection) straight to transform.rotation. There is no notion of how far the object already is from that rotation, nor of how much time has passed. Whatever the target does between two frames, the object reproduces in full on the next one.

That is correct for a strict billboard, but awkward for readable content. A viewer's head or hand-held camera is never still, so a label follows every tremor. When TargetTransform is given a different transform, or the target jumps, the object flips in a single frame. The only settings near the top are the target and the pivot axis, so nobody can soften this from the inspector.

Two separate things are wanted, and I think they belong together as one follow behaviour. A turn speed bounds how quickly the object moves, which cures the flip. A tolerance angle decides whether it should move at all, which cures the twitching. Speed alone would still chase every small movement, because a tremor of a fraction of a degree fits inside one frame's step. Tolerance alone would hold still and then jump.

The tolerance needs a little memory. If I only compared the current angle with the tolerance each frame, the object would turn until it was just inside the limit and stop there, permanently a few degrees off and twitching at the edge whenever the target moved further out. So I keep an isTurning flag: passing the tolerance starts a turn, and the turn then runs until the object really faces the target. Only after that does the tolerance apply again.

Take an unparented object at the origin with the default Y pivot and a target at (0, 0, -2). The negated direction is (0, 0, 2), so the object sits at identity. Move the target to (2, 0, 0) and the present line yields a 90 degree yaw in one frame. With a turn speed of 90 and a frame of 0.02 seconds, the new code allows 1.8 degrees per frame, so the same turn takes about fifty frames, or one second.

Now give that object a tolerance of 15 and start again from identity. A target at (0.35, 0, -2) is roughly 10 degrees off, and the object stays where it is, whereas the present line would turn it by those 10 degrees. At (0.7, 0, -2) the difference is about 19 degrees, which is beyond the limit, so a turn starts. It continues past the 15 degree mark down to zero, in about eleven frames at 1.8 degrees each.

Both settings default to zero, and zero has to mean exactly what happens today. A turn speed of zero therefore means an unlimited turn, not a frozen object. The tolerance check needs care as well: Quaternion.Angle reports zero for two very close rotations, so a plain "angle <= toleranceAngle" test would swallow tiny movements even at a tolerance of zero. I only run that test when the tolerance is above zero, so with the defaults the facing rotation is still assigned every time it is computed.

For the step itself I use Quaternion.RotateTowards, not a Slerp with a fixed fraction. A fraction per frame makes the speed depend on the frame rate and never quite arrives, while a limit in degrees can be stated plainly in the inspector. When the remaining angle is no larger than the step, I assign the facing rotation itself, which gives the turn a definite end. With a locked pivot, successive facing rotations should share their up direction, so the partial turn probably stays about that axis, but this is worth checking with a rotated parent.

The clock matters too. The present assignment does not depend on time at all, so an object keeps facing the viewer when Time.timeScale is zero. If I scaled the step by Time.deltaTime, labels in a pause menu would stop turning as soon as someone set a speed. Time.unscaledDeltaTime avoids that. A long hitch just gives a larger step, and the step can never overshoot the facing rotation.

A gradual turn is wrong in some situations. An object that has just been enabled would visibly swing round from its authored rotation, so OnEnable asks for an immediate facing. The same request is useful to scripts that teleport the viewer or the object, so SnapToTarget is public. It only sets a flag that the next computed rotation consumes, which keeps the facing calculation in one place and works even if no target has been assigned yet.

The early return for a squared magnitude below 0.001 stays as it is, and it combines well with the flags. While the target is that close, nothing is applied, so an unfinished turn pauses and a pending snap waits for the first usable direction. The comment there should say so, because "the last rotation is kept" can now mean a rotation part way through a turn. The property setters keep negative speeds out and hold the tolerance between 0 and 180, matching the inspector range for the angle.

Tests should pin the defaults first: after one Update the rotation equals the LookRotation result, even for a movement of a tenth of a degree. Then come a limited turn that never exceeds its step, a tolerance that holds at 10 degrees and completes fully from 19, and a turn that progresses at a time scale of zero. Last, enabling the object or calling SnapToTarget in the middle of a turn should reach the facing rotation on the next Update with a usable direction.

@@ -2,6 +2,10 @@
 
 namespace BelvoTo.Synergy.Shared.Tools
 {
+    /// <summary>
+    /// Keeps the object facing a target, either exactly on every frame or, when a turn speed or
+    /// a tolerance angle is set, with a gentler follow.
+    /// </summary>
     [AddComponentMenu("Scripts/Synergy/BillboardLocal")]
     public class BillboardLocal : MonoBehaviour
     {
@@ -26,6 +30,22 @@
         [Tooltip("Specifies the axis about which the object will rotate.")]
         [SerializeField]
         private PivotAxis pivotAxis = PivotAxis.Y;
+
+        [Tooltip("Specifies how fast the object turns, in degrees per second. Zero turns it at once.")]
+        [Range(0.0f, 720.0f)]
+        [SerializeField]
+        private float turnSpeed = 0.0f;
+
+        [Tooltip("Specifies how far, in degrees, the object may be off the target before it starts to turn.")]
+        [Range(0.0f, 180.0f)]
+        [SerializeField]
+        private float toleranceAngle = 0.0f;
+
+        // True from the moment the tolerance is exceeded until the object faces the target.
+        private bool isTurning;
+
+        // True when the next rotation ignores the turn speed and the tolerance.
+        private bool snapPending;
         // --- End Private Variables
 
         /// <summary>
@@ -38,12 +58,43 @@
             set { targetTransform = value; }
         }
 
+        /// <summary>
+        /// The turn speed in degrees per second, also used to turn to a new target.
+        /// Zero turns the object at once.
+        /// </summary>
+        public float TurnSpeed
+        {
+            get { return turnSpeed; }
+            set { turnSpeed = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// The angle in degrees the object may be off the target before it starts to turn.
+        /// </summary>
+        public float ToleranceAngle
+        {
+            get { return toleranceAngle; }
+            set { toleranceAngle = Mathf.Clamp(value, 0.0f, 180.0f); }
+        }
+
         private void OnEnable()
         {
+            // An object that has just appeared should not swing round from its old rotation.
+            SnapToTarget();
+
             if ((targetTransform == null) && (Camera.main != null))
             {
                 targetTransform = Camera.main.transform;
             }
+        }
+
+        /// <summary>
+        /// Makes the object face the target at once on the next update, whatever the turn speed
+        /// and the tolerance are. Useful after a teleport.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            snapPending = true;
         }
 
         private void Update()
@@ -88,7 +139,8 @@
             }
 
             // Below about 3 cm the direction is too short to give a stable rotation, so the last
-            // rotation is kept.
+            // rotation is kept. An unfinished turn or a pending snap waits until the target is
+            // further away.
             if (camDirection.sqrMagnitude < 0.001f)
                 return;
 
@@ -100,7 +152,27 @@
 
             // Negated so the object's forward points away from the target, which makes its front
             // face it.
-            transform.rotation = Quaternion.LookRotation(-camDirection, upDirection);
+            ApplyRotation(Quaternion.LookRotation(-camDirection, upDirection));
+        }
+
+        private void ApplyRotation(Quaternion facingRotation)
+        {
+            float angle = Quaternion.Angle(transform.rotation, facingRotation);
+
+            // Angle reports zero for very close rotations, so the check is skipped without a tolerance.
+            if (!snapPending && !isTurning && (toleranceAngle > 0.0f) && (angle <= toleranceAngle))
+                return;
+
+            // Unscaled time keeps the object turning while the game is paused.
+            float maxStep = turnSpeed * Time.unscaledDeltaTime;
+            bool finishNow = snapPending || (turnSpeed <= 0.0f) || (angle <= maxStep);
+
+            transform.rotation = finishNow
+                ? facingRotation
+                : Quaternion.RotateTowards(transform.rotation, facingRotation, maxStep);
+
+            isTurning = !finishNow;
+            snapPending = false;
         }
     }
 }
